Several numeric appearance properties of RoPanel accept any integer, and bad values fail late or not at all. A Transparency outside 0–255 is stored quietly and only throws on the next paint. The exception comes from the colour API and does not name the property. Negative border, title line, title bar or collapsed widths are also accepted. They then produce odd collapsed sizes or a border that silently disappears. Out-of-range values should be rejected when they are assigned, with an error that names the property and states the allowed range. That way both code and the designer's property grid report the mistake where it is made.

Today Transparency, BorderWidth, TitlebarLineWidth, TitlebarHeight and CollapsedWidth are plain auto-properties. Each has only an initializer, so whatever integer is assigned is stored without question. Any problem only shows up later, when LoadPanel runs or when the panel paints.

Transparency is the clearest case. OnPaint feeds it straight into Color.FromArgb as the alpha over BackColor, and the comment there already says this throws ArgumentException outside 0 to 255. The setting itself succeeds. The failure happens at the next paint, inside the paint pipeline, far from the line of code or the property-grid entry that caused it. The exception describes the colour API's argument, not Transparency. For example, setting Transparency to 300 works fine today, and then the first OnPaint throws from the construction of backgroundBrush.

The width and height properties do not throw at all, which is arguably worse. Take CollapsedWidth. LoadPanel replaces it only when it is 0 or wider than the panel. A value of -10 on a 200 by 150 panel passes both checks, so CollapsedSize becomes -10 by 25. The collapsed rectangle then has a negative width.

TitlebarHeight has a similar problem. A negative height makes CollapsedSize negative in height, and titleRectangle gets a negative height when expanded. Panelclick's test that e.Y is less than TitlebarHeight can then never pass.

TitlebarLineWidth has two effects. It is added to TitlebarHeight for the collapsed height, so a negative value quietly shrinks the collapsed strip. It also goes into the Pen constructor unchanged.

BorderWidth also reaches new Pen as is, and the later test BorderWidth > 0 merely hides the border. None of these negative values means anything. They only produce outlines that look broken, with no hint of why.

The fix I want is to validate at assignment. Each of these five properties becomes a property with a private backing field. The field keeps the current default: 255, 2, 1, 24 and 0. The setter throws ArgumentOutOfRangeException when the value is out of range. It passes nameof of the property as the parameter name, includes the actual value, and gives a message with the allowed range. Because the exception is thrown at assignment, the Windows Forms property grid shows it right away and refuses the entry. Code that assigns a bad value fails on that exact line.

ArgumentOutOfRangeException derives from ArgumentException. So anyone who wraps painting in a catch for ArgumentException still catches the same family of exception. The difference is when it is thrown, not its kind.

I considered the alternative the code itself suggests, which is clamping. LoadPanel already clamps CollapsedWidth to the panel width, and OnPaint could clamp Transparency into range before calling Color.FromArgb. I decided against that for the new checks. Clamping a negative width to zero or a Transparency of 300 to 255 hides a caller's mistake, which is exactly what this task is about.

The existing clamp in LoadPanel stays as it is. It handles a different case: a legitimate width larger than the panel, or the 0 that means "use the full width". The new setter allows 0 on purpose, because that is the sentinel LoadPanel relies on. LoadPanel also assigns CollapsedWidth from Size.Width, which is never negative, so its own write passes the new check.

The ranges are chosen as follows. Transparency must be between 0 and 255 inclusive, matching what Color.FromArgb accepts. The other four must be zero or more. Zero is still allowed for BorderWidth and TitlebarLineWidth, since the drawing code already treats 0 as "draw no border" and "draw no title line". A TitlebarHeight of 0 or 1 is still allowed too; Panelclick's comment says such a height turns clicking off, and that behaviour stays. I am leaving CornerRadius alone. Every use of it is guarded by CornerRadius > 0, so a negative radius already falls back to a plain rectangle in GetGraphPath and to painting only the text in OnPaint. That case is handled.

Once Transparency is validated, the comment in OnPaint about FromArgb throwing is misleading. It should instead say that the setter keeps the value in range, so the conversion cannot fail there.

Other code already relies on valid values, and it keeps working. The test suite builds a panel with TitlebarHeight 20 and a 100 by 100 size and calls Panelclick and LeavePanel on it. TitlebarHeight 20 is valid, and the click tests at Y 60 and Y 5 behave exactly as before. Designer-generated code only ever writes values the grid accepted, so existing forms load unchanged. Defaults are untouched, so default-value serialization is unchanged as well.

Tests for this should cover several things. Assigning Transparency values of -1 and 256 must throw ArgumentOutOfRangeException with ParamName "Transparency", while 0 and 255 are accepted. Assigning -1 to each of BorderWidth, TitlebarLineWidth, TitlebarHeight and CollapsedWidth must throw with the matching ParamName, while 0 is accepted for each. After a rejected assignment, the property must still hold its previous value, because the setter throws before writing the field. Finally, a panel with defaults still reports 255, 2, 1, 24 and 0.

@@ -57,7 +57,19 @@
          Description("opacity of the background color"), Category("Appearance"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
         ]
-       public int               Transparency { get; set; } = 255;
+       public int               Transparency
+        {
+            get { return transparency; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Transparency), value, "Transparency must be between 0 (fully transparent) and 255 (opaque).");
+                }
+                transparency = value;
+            }
+        }
+        private int transparency = 255;
         [
          Description("Outline of the panel"), Category("Appearance"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
@@ -72,7 +84,19 @@
          Description("Border width"), Category("Appearance"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
         ]
-       public int               BorderWidth { get; set; } = 2;
+       public int               BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BorderWidth), value, "BorderWidth must be 0 (no border) or greater.");
+                }
+                borderWidth = value;
+            }
+        }
+        private int borderWidth = 2;
         [
          Description("Border width"), Category("Appearance"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
@@ -87,7 +111,19 @@
          Description("Title bar line width"), Category("Appearance"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
         ]
-       public int               TitlebarLineWidth { get; set; } = 1;
+       public int               TitlebarLineWidth
+        {
+            get { return titlebarLineWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TitlebarLineWidth), value, "TitlebarLineWidth must be 0 (no title line) or greater.");
+                }
+                titlebarLineWidth = value;
+            }
+        }
+        private int titlebarLineWidth = 1;
         [
          Description("Title bar line style"), Category("Appearance"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
@@ -107,7 +143,19 @@
          Description("Title bar height"), Category("Appearance"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
         ]
-       public int               TitlebarHeight { get; set; } = 24;
+       public int               TitlebarHeight
+        {
+            get { return titlebarHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TitlebarHeight), value, "TitlebarHeight must be 0 or greater.");
+                }
+                titlebarHeight = value;
+            }
+        }
+        private int titlebarHeight = 24;
         [
          Description("Title bar text"), Category("Misc"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
@@ -137,7 +185,19 @@
          Description("Width in collapsed state"), Category("Appearance"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
         ]
-       public int               CollapsedWidth { get; set; } = 0;
+       public int               CollapsedWidth
+        {
+            get { return collapsedWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CollapsedWidth), value, "CollapsedWidth must be 0 (use the full width) or greater.");
+                }
+                collapsedWidth = value;
+            }
+        }
+        private int collapsedWidth = 0;
         [
          Description("Text"), Category("Misc"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
@@ -255,8 +315,8 @@
             {
                 old?.Dispose();
             }
-            // Transparency becomes the alpha over BackColor's red, green and blue; Color.FromArgb
-            // throws ArgumentException for a value outside 0 to 255.
+            // Transparency becomes the alpha over BackColor's red, green and blue; its setter
+            // rejects values outside 0 to 255, so Color.FromArgb cannot fail here.
             backgroundBrush = new SolidBrush(Color.FromArgb(Transparency, BackColor));
             borderPen       = new Pen(BorderColor,BorderWidth);
             borderPen.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
